In the alarms and events view, picking another service or pressing Update while a query is still running starts a second query next to the first. Whichever answer comes last fills the grid and the status text, so the view can show alarm summary rows while GetEventInformation is selected, or an old error over a good result.

The view should only ever show the outcome of the latest request. When the service changes, the previous service's rows should disappear at once and the new headers appear; a repeated query of the same service should keep its rows until the answer arrives.

Each branch of UpdateGrid creates a new thread, stores it in updateThread and starts it. The field's own comment says it holds only the most recently started thread, and that is all it does: replacing the reference neither stops the earlier thread nor tells it that nobody wants its answer any more. As many requests can be in flight as the user triggers.

Each worker body ends the same way. UpdateAlarmSummary, UpdateEventInformation and UpdateEnrollmentSummary open a connection, make their blocking call and post a delegate with BeginInvoke that draws the rows. If anything throws, they post a delegate that writes an error text into statusLabel. None of these delegates asks whether its request is still the one the user is waiting for, so the order of arrival decides what stays on screen.

Take a concrete sequence. The user selects GetAlarmSummary, the device is slow, and the user moves on to GetEventInformation, which answers first. Under the present lines AddEventInformationRows runs and draws the events. Then the first worker returns, AddAlarmSummaryRows runs and the grid holds alarm summary rows while the combo box still reads GetEventInformation. Apart from the grid's own columns, nothing on the page reveals the mismatch. With the new lines the first request carries number 1 and the second number 2; when the alarm answer reaches the UI thread, 1 is compared with latestRequest, which is 2, and the delegate returns without touching anything.

The error path has the same flaw. If that first query fails after the second has been drawn, the present code writes "Error getting AlarmSummary" into the status label over a correct list of events. Sending the error texts through the same check as the rows makes that late message vanish as well. Guarding only the rows would leave half of the problem in place.

There is a second way for rows and service to disagree, and it needs no race. Suppose alarm rows are on screen, the user switches to GetEventInformation and that call fails. The label says "Error getting EventInformation", but no new rows are drawn, so the alarm rows stay under a message about a different service. While a slow call is pending the same mixture is visible for as long as the call takes. Dropping stale answers alone does not cure this, so the start of a request has to deal with it too.

I considered aborting the thread kept in updateThread before starting the next one, since the field practically invites it. Aborting a thread in the middle of a connection call is a poor idea: the thread may be inside native code that does not respond, and a connection could be left in an unknown state. Waiting for the old thread with Join would block the UI, which is exactly what the worker thread is there to avoid. Letting the old call finish and ignoring its result is the safe choice.

Disabling the combo box and the button while a request runs would also prevent overlap, but it would trap the user behind a slow device with no way to ask for something else. Comparing the selected service when the answer arrives is weaker as well. Two GetEnrollmentSummary requests with different filters have the same service, and the older answer could still replace the newer one. A running number tells those two apart.

So I add a counter, latestRequest, together with latestService, and two small methods. BeginRequest is called by each branch of UpdateGrid just before the thread is created; it raises the counter and returns the new value. The lambda captures that value and hands it to the worker as a parameter. PostForRequest is what the workers now use instead of calling BeginInvoke themselves: it posts to the UI thread and runs the given action only if the number still matches.

Where the comparison happens matters. If the worker compared the number before posting, a new request could begin between the comparison and the drawing. Inside the posted delegate the comparison runs on the UI thread, and the counter is only raised from UpdateGrid, which the header describes as running on that same thread. Check and drawing therefore follow one another with no new request in between, and neither a lock nor a volatile field is needed.

BeginRequest also covers the second problem. When the service differs from that of the previous request, it calls ActivateGridColumns for the new one, which removes the old rows along with their columns and puts up the new headers. The user then sees an empty table with the right headers while the call is pending, and keeps seeing it if the call fails. The condition also tests whether latestRequest is 0, because before the first request latestService only holds its default value and may happen to equal the chosen service.

When the service is the same, I leave the rows alone on purpose. Someone who presses Update to refresh a list is still looking at valid, if slightly old, data, and blanking it on each press would make the grid flicker. If such a refresh fails, the old rows remain next to the error text as they do now, and those rows do belong to the service the message names.

The enrollment criteria deserve a thought, because the worker reads m_EnrollmentCriteria from a field that a later call can replace. An older worker could thus send the newer criteria, perhaps before they are completely filled in. Its answer carries an outdated number and is dropped, so it never reaches the grid. The newest worker starts only once its criteria are complete, and no later request has replaced them, or it would not be the newest. I therefore leave that field as it is.

The rest of the failure behaviour stays. PostForRequest lets an exception from BeginInvoke pass to its caller, so the nested try and catch around the error text still ends the thread quietly when the control has no window handle. The label texts themselves are unchanged, and the Executing text is still set when a request starts. The header comment gains a sentence about stale answers, since its description would otherwise suggest that every response is drawn.

A test would need a tree item behind a connection whose answers can be held back, which probably calls for a stand-in or a manual check against a slow device. It should pin down four cases: an older answer arriving after a newer one changes neither grid nor label, an older failure leaves the label alone, a switch of service whose call fails leaves the new headers with none of the former rows, and a repeated request for the same service keeps its rows until the new answer is drawn. Two overlapping GetEnrollmentSummary requests with different filters are worth adding, since only the number separates them.

@@ -4,7 +4,9 @@
  * UpdateGrid starts a worker thread that opens a BACnetConnectionBase on the tree item stored by
  * Init2 and runs the request. The worker posts the response array back with BeginInvoke, where the
  * Add*Rows methods rebuild the columns from serviceCfg, fill one row per response and recolour the
- * rows. serviceCfg is the single shared table that drives both the columns and the cells of each
+ * rows. Requests may overlap, but only the latest one may change the grid or the status label; a
+ * late answer to an earlier one is dropped. serviceCfg is the single shared table that drives both
+ * the columns and the cells of each
  * row.
  */
 using System;
@@ -53,6 +55,16 @@
         /// with a new thread.
         /// </summary>
         private System.Threading.Thread updateThread;
+        /// <summary>
+        /// Number of the most recently started request, or 0 before the first one. It is read and
+        /// changed on the UI thread only, so it needs no lock.
+        /// </summary>
+        private int latestRequest = 0;
+        /// <summary>
+        /// Service of the most recently started request. It has no meaning while latestRequest
+        /// is 0.
+        /// </summary>
+        private ServiceType latestService;
 
         public BACnetAlarmingView()
         {
@@ -259,7 +271,7 @@
         /// Worker-thread body: the blocking connection and service call run here so the UI stays
         /// responsive while the request is pending.
         /// </summary>
-        private void UpdateAlarmSummary()
+        private void UpdateAlarmSummary(int request)
         {
             try
             {
@@ -268,10 +280,7 @@
                 AlarmSummaryResponse[] resps = con.GetAlarmSummary();
                 // Grid and label changes must run on the thread that created the control, so the
                 // drawing is posted there and this thread ends without waiting.
-                this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            AddAlarmSummaryRows(resps);
-                        }));
+                PostForRequest(request, () => AddAlarmSummaryRows(resps));
                 
 
             }
@@ -281,8 +290,7 @@
                 // That case is ignored and the thread just ends.
                 try
                 {
-                    MethodInvoker showError = new MethodInvoker(() => { statusLabel.Text = "Error getting AlarmSummary"; });
-                    this.BeginInvoke(showError);
+                    PostForRequest(request, () => { statusLabel.Text = "Error getting AlarmSummary"; });
                 }
                 catch (Exception)
                 {
@@ -339,25 +347,21 @@
         /// Worker-thread body for GetEventInformation. It follows the same connect, query and post
         /// pattern as UpdateAlarmSummary.
         /// </summary>
-        private void UpdateEventInformation()
+        private void UpdateEventInformation(int request)
         {
             try
             {
                 BACnetConnectionBase con = new BACnetConnectionBase(m_ipItem);
 
                 EventInformationResponse[] resps = con.GetEventInformation();
-                this.BeginInvoke(new MethodInvoker(() =>
-                {
-                    AddEventInformationRows(resps);
-                }));
+                PostForRequest(request, () => AddEventInformationRows(resps));
 
             }
             catch (Exception)
             {
                 try
                 {
-                    MethodInvoker showError = new MethodInvoker(() => { statusLabel.Text = "Error getting EventInformation"; });
-                    this.BeginInvoke(showError);
+                    PostForRequest(request, () => { statusLabel.Text = "Error getting EventInformation"; });
                 }
                 catch (Exception)
                 {
@@ -400,27 +404,23 @@
             statusLabel.Text = "Success";
         }
 
-        private void UpdateEnrollmentSummary()
+        private void UpdateEnrollmentSummary(int request)
         {
             try
             {
                 BACnetConnectionBase con = new BACnetConnectionBase(m_ipItem);
 
-                // Passes whatever criteria UpdateGrid placed in m_EnrollmentCriteria before it
-                // started this thread.
+                // Passes the criteria UpdateGrid placed in m_EnrollmentCriteria. If a newer request
+                // has replaced them meanwhile, the answer to this one is dropped anyway.
                 EnrollmentSummaryResponse[] resps = con.GetEnrollmentSummary(m_EnrollmentCriteria);
-                this.BeginInvoke(new MethodInvoker(() =>
-                {
-                    AddEnrollmentSummaryRows(resps);
-                }));
+                PostForRequest(request, () => AddEnrollmentSummaryRows(resps));
 
             }
             catch (Exception)
             {
                 try
                 {
-                    MethodInvoker showError = new MethodInvoker(() => { statusLabel.Text = "Error getting EnrollmentSummary"; });
-                    this.BeginInvoke(showError);
+                    PostForRequest(request, () => { statusLabel.Text = "Error getting EnrollmentSummary"; });
                 }
                 catch (Exception)
                 {
@@ -486,7 +486,8 @@
             {
                 filterGroupBox.Enabled = false;
                 statusLabel.Text = "Executing GetAlarmSummary service";
-                updateThread = new System.Threading.Thread(() => UpdateAlarmSummary());
+                int request = BeginRequest(ServiceType.GetAlarmSummary);
+                updateThread = new System.Threading.Thread(() => UpdateAlarmSummary(request));
                 updateThread.Start();
             }
 
@@ -495,7 +496,8 @@
                 filterGroupBox.Enabled = false;
                 statusLabel.Text = "Executing GetEventInformation service";
 
-                updateThread = new System.Threading.Thread(() => UpdateEventInformation());
+                int request = BeginRequest(ServiceType.GetEventInformation);
+                updateThread = new System.Threading.Thread(() => UpdateEventInformation(request));
                 updateThread.Start();
             }
 
@@ -538,10 +540,48 @@
                     m_EnrollmentCriteria.validFields |= 64;
                 }
 
-                updateThread = new System.Threading.Thread(() => UpdateEnrollmentSummary());
+                int request = BeginRequest(ServiceType.GetEnrollmentSummary);
+                updateThread = new System.Threading.Thread(() => UpdateEnrollmentSummary(request));
                 updateThread.Start();
             }
 
+        }
+
+        /// <summary>
+        /// Opens a new request on the UI thread and returns its number, which makes every earlier
+        /// request stale. If the service differs from that of the previous request, the columns are
+        /// switched at once, so rows of the old service never stay next to the status of the new
+        /// one. A repeated request keeps the present rows until its answer arrives.
+        /// </summary>
+        private int BeginRequest(ServiceType serviceType)
+        {
+            // Before the first request latestService holds only its default value, so the number
+            // is tested as well.
+            if (latestRequest == 0 || !latestService.Equals(serviceType))
+            {
+                ActivateGridColumns(serviceType);
+                latestService = serviceType;
+            }
+
+            latestRequest++;
+            return latestRequest;
+        }
+
+        /// <summary>
+        /// Called by the worker threads to show a result or an error. The action is posted to the
+        /// UI thread and runs there only if no newer request has been started. The check belongs
+        /// inside the posted delegate, because a new request can start while it is still queued.
+        /// Exceptions from BeginInvoke are left to the caller.
+        /// </summary>
+        private void PostForRequest(int request, MethodInvoker action)
+        {
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (request == latestRequest)
+                {
+                    action();
+                }
+            }));
         }
         #endregion
 
